When a phone sends the correct pairing code, the computer waits for the user to confirm. After that, the rest of the program learns nothing about how the attempt ended. A timeout, a cancelled request, a user's refusal, an exception thrown by the confirmation step, and a store that filled up in the meantime all look the same: the phone gets its HTTP answer and the exception is dropped. The desktop side needs to be told once per such attempt whether the phone was paired or why not, and to get the failure itself when there was one. It needs this so it can close the confirmation prompt and explain the outcome. The phone-facing responses must stay exactly as they are.

PairAsync first parses the body and checks capacity, then submits the code to the pairing session. Four outcomes (wrong code, locked, busy, no active code) return at once and never touch Complete. Every other outcome means the code was right. In that case the handler awaits `_confirm` under a linked token source that also cancels after `_confirmTimeout`. Any OperationCanceledException and any other exception are folded into `approved = false`. A rejection, or a caller token that has been cancelled, gives `Complete(false)` and a 403 "reddedildi". A null result from `_store.Add` gives `Complete(false)` and a 409 "dolu". Only a stored token leads to `Complete(true)` and the 200 with the token.

So after a correct code, the only signal leaving the handler is the boolean passed to `PairingSession.Complete`. That boolean cannot separate the user saying no from the timeout firing, from the HTTP request being dropped, from the confirmation delegate blowing up, or from the late "store full" path. The exception caught by `catch (Exception)` is discarded entirely. PhoneLinkService builds this handler with `ConfirmAsync` and already subscribes to SnapshotReceived. An event is clearly the channel this class uses to talk back to its owner, and a matching one for pairing fits that pattern.

I will add a `PairingFinished` event carrying a small record with the trimmed name, a result enum, and the exception if there was one. The enum values are Paired, Rejected, TimedOut, Cancelled, ConfirmFailed and StoreFull. I keep the early-return outcomes out of it on purpose. Those requests never reach the confirmation prompt, the session has nothing to finish for them, and the header comment already defines "after a correct code" as the span in which every exit reports through Complete. The event follows exactly that span, so it fires once per call to Complete and at no other time.

I considered putting the reason into the HTTP reply, for example a separate error code for a timeout. I reject that because the phone app depends on the existing codes and texts, so 403 "reddedildi" has to stay the one answer for every refusal. I also considered a result object returned from HandleAsync. That would change the signature PhoneLinkServer calls, and the server only needs the HttpResponse anyway. An event leaves both callers compiling and behaving as they do today.

To keep Complete and the event from drifting apart, I route every post-code exit through one private `Finish(name, result, error)`. It calls `_pairing.Complete(result == PairingResult.Paired)` and then raises the event. The three existing Complete calls become Finish calls. The ordering the comments promise still holds: success is reported only after `_store.Add` returned non-null, and the "store full" path still completes the session with false. The trimmed name is computed once into a local and reused for Submit, the confirmation and Add, so the name in the event is the one that was shown and stored.

Classifying the refusal needs more information than the current try/catch keeps. I split the handling. An OperationCanceledException is treated as a plain refusal only when the linked source is actually cancelled, which means the timeout fired or the caller cancelled. Any other exception, including a cancellation neither token asked for, goes to the general catch. It still sets `approved = false` but is now kept in `confirmError`. Both paths still end in a rejection, so nothing new escapes to the HTTP caller.

Inside the using block, before the source is disposed, I record `timedOut = timeout.IsCancellationRequested`. That flag is also true when the caller's token caused the cancellation, because the source is linked. So the caller's state has to be tested first.

The caller's token is read once into `cancelled`. The same value feeds both the existing `!approved || cancelled` test and the reason. Without that, the token could flip between the two reads and produce a rejection labelled "Rejected" that actually went through the cancelled branch, or the reverse. The priority is: cancelled, then ConfirmFailed if an exception was kept, then TimedOut, then Rejected. A user who clicks no before anything else happens gets Rejected. A delegate that ignores its token and returns false after the timeout gets TimedOut, which is the more useful description.

Example one: a phone posts a correct code with the name "  Mutfak ", and nobody answers before `_confirmTimeout`. Today the delegate's OperationCanceledException is swallowed, `Complete(false)` runs and the phone receives 403 "reddedildi". That is all that happens. After the change the phone receives the same 403, the session gets the same false, and PairingFinished fires with Name "Mutfak", Result TimedOut and a null Error.

Example two: the same request, but `_confirm` throws an InvalidOperationException while showing its prompt. Today the outcome is indistinguishable from example one. After the change the HTTP response and session call are the same, but the event carries ConfirmFailed and the InvalidOperationException itself.

Example three: a correct code, then approval, but `_store.Add` returns null because another phone was stored during the wait. The phone still gets 409 "dolu" and the session still gets false. The event reports StoreFull with no error.

Handler exceptions need a decision. SnapshotReceived is invoked plainly, so an exception in a subscriber propagates out of HandleAsync. I do the same for PairingFinished and say so in its documentation, rather than invent a different policy for one event. The event runs after Complete. A misbehaving subscriber therefore cannot leave the pairing session hanging, though it can cost the phone its response.

The comments have to stay truthful. The file header now says that each post-code exit completes the session and then raises PairingFinished. The comment in the general catch now says the exception is kept for the event and that unrequested cancellations land there. The comment about the caller's token being rechecked, and the one about a full store still completing the session, remain accurate as they stand. The new types are nested in the handler, the same as PairResponse and OkResponse, so no other file needs to change.

A test should pin down these cases. A false from the delegate gives Rejected. A delegate that waits on its token past a short timeout gives TimedOut. Cancelling the caller's token gives Cancelled, even when the delegate then returns true. A throwing delegate gives ConfirmFailed with that exact exception. A store that fills during confirmation gives StoreFull. A normal approval gives Paired after the phone can be found by its token. The test should also assert that wrong-code, locked, busy and no-active-code requests never raise the event, and that every HTTP status and error code is unchanged.

@@ -2,8 +2,9 @@
  * Handles the two phone-link endpoints and chooses between them by request path. Pairing parses
  * the body, checks capacity and hands the code to the pairing session. On a correct code it waits
  * for the user to confirm on the computer, then creates a token and stores the phone. After a
- * correct code, every exit reports its result to the session through Complete. Status looks up the
- * phone by its bearer token, parses the snapshot, records it and then raises SnapshotReceived.
+ * correct code, every exit reports its result to the session through Complete and then raises
+ * PairingFinished with the reason the attempt ended. Status looks up the phone by its bearer
+ * token, parses the snapshot, records it and then raises SnapshotReceived.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,6 +44,14 @@
     public event Action<PairedPhone>? SnapshotReceived;
 
     /// <summary>
+    /// Raised once for every pairing request whose code was correct, after the session has been
+    /// completed and before the response is returned, on the thread handling the request. Requests
+    /// turned away before the code is accepted (bad body, full store, wrong or locked code, busy
+    /// session, no active code) do not raise it.
+    /// </summary>
+    public event Action<PairingOutcome>? PairingFinished;
+
+    /// <summary>
     /// Only the pairing path is awaited; any other path gets a 404.
     /// </summary>
     public async Task<HttpResponse> HandleAsync(
@@ -70,7 +79,8 @@
                 $"Bu bilgisayara en çok {PhoneLinkProtocol.MaxPhones} telefon eşlenebilir.");
         }
 
-        PairAttempt attempt = _pairing.Submit(pair.Code, pair.Name.Trim());
+        string name = pair.Name.Trim();
+        PairAttempt attempt = _pairing.Submit(pair.Code, name);
         // Outcomes not listed here mean the code was correct; these early returns never call
         // Complete.
         switch (attempt.Outcome)
@@ -91,6 +101,8 @@
         // Doğru kod: şimdi bilgisayarda insan onayı. Zaman aşımı ya da
         // onay sırasında bir hata temiz bir ret sayılıyor.
         bool approved;
+        bool timedOut;
+        Exception? confirmError = null;
         // The linked source cancels when the caller's token does or when _confirmTimeout elapses,
         // whichever comes first.
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -98,41 +110,54 @@
             timeout.CancelAfter(_confirmTimeout);
             try
             {
-                approved = await _confirm(pair.Name.Trim(), timeout.Token)
+                approved = await _confirm(name, timeout.Token)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
             {
                 approved = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure inside the confirmation counts as a rejection, so it never reaches
-                // the HTTP caller as an error.
+                // the HTTP caller as an error; the exception is kept for PairingFinished. This
+                // includes a cancellation that neither token asked for.
                 approved = false;
+                confirmError = ex;
             }
+            // Also true when the caller's token caused the cancellation; the caller's own state
+            // is checked first below.
+            timedOut = timeout.IsCancellationRequested;
         }
 
         // The caller's token is checked again because confirm may return true after the request
         // was already cancelled.
-        if (!approved || ct.IsCancellationRequested)
-        {
-            _pairing.Complete(false);
+        bool cancelled = ct.IsCancellationRequested;
+        if (!approved || cancelled)
+        {
+            // The caller's cancellation wins over every other reason, then a failed confirmation,
+            // then the timeout; a plain false from the user is a rejection.
+            PairingResult reason =
+                cancelled ? PairingResult.Cancelled
+                : confirmError is not null ? PairingResult.ConfirmFailed
+                : timedOut ? PairingResult.TimedOut
+                : PairingResult.Rejected;
+            Finish(name, reason, confirmError);
             return HttpResponse.Error(403, "reddedildi", "Bilgisayarda onaylanmadı.");
         }
 
         string token = PhoneTokens.New();
         // The store may have filled while confirmation was pending; a null result is reported as
         // full, and the session is still completed.
-        if (_store.Add(pair.Name.Trim(), token) is null)
-        {
-            _pairing.Complete(false);
+        if (_store.Add(name, token) is null)
+        {
+            Finish(name, PairingResult.StoreFull);
             return HttpResponse.Error(409, "dolu",
                 $"Bu bilgisayara en çok {PhoneLinkProtocol.MaxPhones} telefon eşlenebilir.");
         }
         // Success is reported only after the token is stored, so the session never completes for a
         // phone that was not saved.
-        _pairing.Complete(true);
+        Finish(name, PairingResult.Paired);
         return new HttpResponse(200, JsonSerializer.Serialize(
             new PairResponse(PhoneLinkProtocol.Schema, token),
             PhoneSnapshotJson.WriteOptions));
@@ -167,6 +192,39 @@
             PhoneSnapshotJson.WriteOptions));
     }
 
+    /// <summary>
+    /// Reports the end of a pairing attempt whose code was correct: the session first, then
+    /// PairingFinished. An exception from a subscriber propagates out of HandleAsync, as with
+    /// SnapshotReceived.
+    /// </summary>
+    private void Finish(string name, PairingResult result, Exception? error = null)
+    {
+        _pairing.Complete(result == PairingResult.Paired);
+        PairingFinished?.Invoke(new PairingOutcome(name, result, error));
+    }
+
+    /// <summary>Why a pairing attempt with a correct code ended.</summary>
+    public enum PairingResult
+    {
+        /// <summary>The user approved and the phone was stored with its token.</summary>
+        Paired,
+        /// <summary>The confirmation answered no.</summary>
+        Rejected,
+        /// <summary>The confirmation did not approve before the timeout elapsed.</summary>
+        TimedOut,
+        /// <summary>The request itself was cancelled, whatever the confirmation said.</summary>
+        Cancelled,
+        /// <summary>The confirmation threw; the exception is in <see cref="PairingOutcome.Error"/>.</summary>
+        ConfirmFailed,
+        /// <summary>The user approved but the store filled while confirmation was pending.</summary>
+        StoreFull,
+    }
+
+    /// <param name="Name">The trimmed phone name shown for confirmation.</param>
+    /// <param name="Result">How the attempt ended.</param>
+    /// <param name="Error">The exception caught during confirmation, if any.</param>
+    public sealed record PairingOutcome(string Name, PairingResult Result, Exception? Error);
+
     public sealed record PairResponse(
         [property: JsonPropertyName("schema")] int Schema,
         [property: JsonPropertyName("token")] string Token);
